The run window has no way to keep what it shows. Results, data tables and messages build up in the read-only output box, and Clear Output (F11) throws them away. The only record is the log file, which holds only what was written while logging was on and which Ctrl+F9 wipes. Users want a Save Output button, and a function key, that write the current contents of the output box to a text file they choose. It should fit in with the existing buttons and shortcuts, and it should report where the file went or why the save failed.

The form is a console-like front end. Every action writes into richTextOut through Common, and the user reads the results there. Nothing in the form can take that text out again. Clear Output replaces the box text with a fresh header. Show Data prints the parameter and flight table into the box through OutputData with a null stream. The log file is the only thing that persists. Whether it holds a given result depends on the logging toggle, which starts as "Logging Is Off", and Clear Log File empties it. A user who ran a calculation without logging on has no way to keep the result other than copying from the box by hand.

So the feature I want is a Save Output action. It should sit beside the others, with a button, a label naming its key, a function-key shortcut and a KeyDown forwarder, like every other button here. It writes the box contents to a text file the user picks.

For the key, FunctionKeys uses F1, F2, F5 to F9, F11, F12 and Esc. F3 and F4 are free. F10 is also free, but Windows uses it to activate the menu bar, and this form has a MainMenu, so it would fight with the menu. I take F4. For placement, the top row has buttons at x 16, 120, 328 and 432, each 88 wide, so the space at x 224 is empty. The button goes at (224, 8) with the usual 88 by 23 size, directly above Config./Edit. Its "F4" label goes at (256, 32), matching how F5 sits at 360 under Show Data and F6 at 256 under Config./Edit. The fonts follow the neighbours: Tahoma 8.25 bold for the button and Microsoft Sans Serif 7 for the label. The existing TabIndex values run 1 to 10 with 13 for the box. I give the button 11 rather than renumbering the others, so no existing tab order shifts.

The handler follows the form's existing split. A private event handler with sender and args forwards to a public static method with no arguments, as buttonLoad_Click and buttonShowData_Click do. That way FunctionKeys, or other code such as the configuration form, could later trigger the same action without an event sender. The static method works through Global.runTextOut, as FocusBothUs and ClearOutput already do, rather than through the instance field.

I have considered two other routes and rejected both. The first is OutputData with a StreamWriter, which the program probably already uses to write the data table to a file. That writes only the Param and Data table, not what the user actually sees: calculation results, messages and time stamps. The second is RichTextBox.SaveFile with plain text. It would work, but its line-ending handling is probably not what a text editor expects, since the box keeps bare line feeds internally. Walking Global.runTextOut.Lines and writing each one with StreamWriter.WriteLine gives the environment's line ends, and that reads back cleanly with ReadLine as used elsewhere in this file.

I split the work in two. buttonSaveOutput_Click shows the dialog, and SaveOutput(string filePath) does the writing and returns whether it succeeded. Keeping the writing separate leaves a path-taking entry point that a test can call directly without a modal dialog. It can also serve other code that already knows where the output belongs.

The dialog itself is a plain SaveFileDialog with a text filter, default extension "txt", suggested name "Output.txt" and an overwrite prompt. The initial directory is Common.homeDir when it is set. Run fills that from the current directory if nothing set it before, so after Run it always has a value. The guard only matters if the static method is ever reached before Run. I do not touch Common.selectPath, selectFile or selectFilter. They probably belong to the program's own file-selection flow, and silently changing them from here could alter what another dialog suggests. The dialog is disposed in a finally block, so a cancelled or failed save does not leak it.

Cancelling the dialog writes nothing and prints nothing. It just returns focus to the box through FocusBothUs, as the other buttons do after acting. The caret then ends up after the last character and keys keep reaching FunctionKeys.

Errors from the writer, such as a read-only target, a missing drive or a locked file, are caught and reported in the output box as "Could not save output to " plus the path and the exception message. The About menu sends its errors to the console, but there the box is the user's only feedback channel, and a failed save the user never hears about would be worse than no feature. The writer is also closed in the catch block, so a half-written file is at least released. On success the form writes "Output saved to " plus the path. That message is written after the file is closed, so it appears in the box but not in the saved file. The file holds exactly what was on screen when the user asked.

As an example, suppose the box holds a ClearOutput header: the "Output Screen: Cleared ..." line, the title and version line, and a blank line, followed by a Show Data table. Today F4 does nothing, because FunctionKeys has no branch for it, and the Save Output button does not exist. With the new lines, pressing F4 or the button opens the dialog in the home directory suggesting Output.txt. Confirming writes each line of the box, header and table alike, as its own line in that file. The box then gains one more line naming the path. Pressing F4 and then Escape in the dialog leaves the box exactly as it was.

The existing keys keep their behaviour. The F4 branch goes between F2 and F5, and none of the other tests change. Ctrl+F4 would also reach this branch, since it tests only KeyCode, like the plain F-key branches around it. Only F9 looks at ModifierKeys. The new button forwards KeyDown to FunctionKeys too, so the shortcuts keep working while it has focus, in line with the comment that every button forwards.

Two comments need mending. The header should mention Save Output alongside Load Data and Show Data. The FunctionKeys summary lists every key and ends with "Other keys are ignored", so it must now name F4 or it becomes false. The list of fields, the component creation, the setup block and Controls.Add each gain the new button and label. No public name that other code relies on changes. The sizes, the Run sequence, Load Data parsing and Closing are all left alone.

A test should call SaveOutput with a temporary path after writing a few known lines through Common. It should check that the method returns true and that the file's lines equal the box's lines as they stood before the "Output saved to" message. A second case should pass a path in a directory that does not exist and check that the method returns false and that the box's last line starts with "Could not save output to". That confirms the failure is reported rather than thrown.

@@ -4,7 +4,8 @@
  * sets that shared state up once and gives Common this form's output box and log button, so output
  * written through Common lands here. Every button and the output box send KeyDown to FunctionKeys,
  * which calls the same handlers as the buttons. Load Data parses a text file into FlyAKite.Param
- * and FlyAKite.Data, and Show Data prints them back as a table. Closing ends logging, then either
+ * and FlyAKite.Data, and Show Data prints them back as a table. Save Output (F4) writes the text of
+ * the output box, line by line, to a file the user picks. Closing ends logging, then either
  * quits through the startup form or shows that form again, depending on tQuitFlag.
  */
 using System;
@@ -53,6 +54,8 @@
 		private Label labelEsc;
 		private Button buttonShowData;
 		private Label labelF5;
+		private Button buttonSaveOutput;
+		private Label labelF4;
 		//Required by designer - do not delete
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -130,6 +133,8 @@
 			this.labelEsc = new System.Windows.Forms.Label();
 			this.buttonShowData = new System.Windows.Forms.Button();
 			this.labelF5 = new System.Windows.Forms.Label();
+			this.buttonSaveOutput = new System.Windows.Forms.Button();
+			this.labelF4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.richTextOut.Cursor = System.Windows.Forms.Cursors.Arrow;
@@ -446,10 +451,34 @@
 			this.labelF5.TabIndex = 36;
 			this.labelF5.Text = "F5";
 			//
+			// buttonSaveOutput
+			//
+			this.buttonSaveOutput.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.buttonSaveOutput.Location = new System.Drawing.Point(224, 8);
+			this.buttonSaveOutput.Name = "buttonSaveOutput";
+			this.buttonSaveOutput.Size = new System.Drawing.Size(88, 23);
+			this.buttonSaveOutput.TabIndex = 11;
+			this.buttonSaveOutput.Text = "Save Output";
+			
+			this.buttonSaveOutput.Click += new System.EventHandler(this.buttonSaveOutput_Click);
+			
+			this.buttonSaveOutput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonSaveOutput_KeyDown);
+			//
+			// labelF4
+			//
+			this.labelF4.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.labelF4.Location = new System.Drawing.Point(256, 32);
+			this.labelF4.Name = "labelF4";
+			this.labelF4.Size = new System.Drawing.Size(24, 16);
+			this.labelF4.TabIndex = 38;
+			this.labelF4.Text = "F4";
+			//
 			// RunForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(666, 529);
+			Controls.Add(labelF4);
+			Controls.Add(buttonSaveOutput);
 			Controls.Add(labelF5);
 			Controls.Add(buttonShowData);
 			Controls.Add(labelEsc);
@@ -601,6 +630,61 @@
 		{
 			ClearOutput();
 		} // end void buttonClearOutput_Click
+		void buttonSaveOutput_Click(System.Object sender, System.EventArgs e)
+		{
+			buttonSaveOutput_Click();
+		} // end void buttonSaveOutput_Click
+		/// <summary>
+		/// Asks for a file name, starting in Common.homeDir with Output.txt suggested, and saves the
+		/// output box there. Cancelling the dialog writes nothing and prints nothing.
+		/// </summary>
+		public static void buttonSaveOutput_Click()
+		{
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			try
+			{
+				saveDialog.Title = "Save Output";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.FilterIndex = 1;
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "Output.txt";
+				saveDialog.OverwritePrompt = true;
+				if (Common.homeDir != null) saveDialog.InitialDirectory = Common.homeDir;
+				
+				if (saveDialog.ShowDialog() == DialogResult.OK)
+					SaveOutput(saveDialog.FileName);
+			}
+			finally
+			{
+				saveDialog.Dispose();
+			}
+			FocusBothUs();
+		} // end public static void buttonSaveOutput_Click( )
+		
+		/// <summary>
+		/// Writes each line of the output box to filePath, replacing any existing file, and returns
+		/// true on success. The confirmation or error line is written to the box only after the
+		/// file is closed, so it never appears in the saved file.
+		/// </summary>
+		public static bool SaveOutput(string filePath)
+		{
+			System.IO.StreamWriter outF = null;
+			try
+			{
+				outF = new System.IO.StreamWriter(filePath, false);
+				foreach (string boxLine in Global.runTextOut.Lines)
+					outF.WriteLine(boxLine);
+			}
+			catch (System.Exception saveError)
+			{
+				if (outF != null) outF.Close();
+				Common.WriteLn("Could not save output to " + filePath + ": " + saveError.Message);
+				return false;
+			}
+			outF.Close();
+			Common.WriteLn("Output saved to " + filePath);
+			return true;
+		} // end public static bool SaveOutput( )
 		void buttonLog_Click(System.Object sender, System.EventArgs e)
 		{
 			
@@ -679,9 +763,9 @@
 		} // end private void timerRun_Tick( object sender, System.EventArgs e )
 		
 		/// <summary>
-		/// F1 opens help, F2 returns to the startup form, F5 shows data, F6 opens configuration, F7
-		/// loads, F8 calculates, F9 toggles logging (Ctrl+F9 clears the log), F11 clears output,
-		/// F12 plots and Esc aborts. Other keys are ignored.
+		/// F1 opens help, F2 returns to the startup form, F4 saves the output box to a file, F5
+		/// shows data, F6 opens configuration, F7 loads, F8 calculates, F9 toggles logging (Ctrl+F9
+		/// clears the log), F11 clears output, F12 plots and Esc aborts. Other keys are ignored.
 		/// </summary>
 		private void FunctionKeys(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -694,6 +778,10 @@
 			{
 				tQuitFlag = false;
 				Close();
+			}
+			else if (e.KeyCode == Keys.F4)
+			{
+				buttonSaveOutput_Click();
 			}
 			else if (e.KeyCode == Keys.F5)
 			{
@@ -1026,5 +1114,6 @@
 		private void buttonCalculate_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {FunctionKeys(sender, e);}
 		private void buttonPlot_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {FunctionKeys(sender, e);}
 		private void buttonQuit_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {FunctionKeys(sender, e);}
+		private void buttonSaveOutput_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {FunctionKeys(sender, e);}
     }
 }
